When the season list holds only one season, the selection screen still shows left and right arrows and a page dot, and a sideways flick is still handled as a page turn, although there is no other page to reach. With a single season, please show just the start button in the foreground and have flicks simply settle the item back in the centre. Screens with two or more seasons must stay exactly as they are.

CreateForegroundPanel always returns a panel with the same four children: the back button, the next button, the start button and the page guide. Nothing there looks at how many seasons there are. The header comment says the panel appears as soon as there is at least one page, so a list with one season gets the full set of paging controls. They promise something the screen cannot do, because every other page they could lead to is the same page.

The flick handler has the same blind spot. It goes straight into the switch on the direction, and a left flick starts by comparing CurrentPageIndex with MostNextItemNum. The header comment describes the wrap: before the view moves past an end item, the item at the other end is moved beside it. With one season both ends are the same item, so a flick probably shifts that item relative to itself and then centers on it again, which the player sees as a page turn to nowhere. Removing the arrows alone would leave that path open, so both places need the same rule.

I base the rule on MaxPageNum, which holds the number of seasons, and treat anything above 1 as paged. Building the arrows in a disabled state is another option, but the dot would still need separate treatment and an inactive control would remain on the screen for no purpose. Leaving the controls out is simpler. I add the children one by one in their present order, so a paged screen gets back, next, start and guide just as today. In the flick handler I return before the switch when there are fewer than two pages, but I still call CenterOn for the current item, so a flick that has pulled the item aside ends with it centered.

Take a list with the single season 1, where MaxPageNum is 1 and CurrentPageIndex is 0. Today the foreground holds four children, and a left flick enters the switch and is treated as a move forward. Afterwards the foreground holds only the start button, and the same flick centers ItemList[0] and returns with CurrentPageIndex still 0. With three seasons, 1, 5 and 7, the condition is true, all four children are built in the same order, and a flick enters the switch as it does now. Two seasons is the smallest paged case and must fall on that side too.

Tests should pin the child count and order of the foreground panel for one, two and three seasons, and check that a left or right flick with one season leaves both the page index and the item's position alone. Scene creates this class with a plain parameterless constructor, and that keeps working. One thing still has to be checked: whether anything elsewhere, such as a tutorial, looks up the arrow objects by name and expects them even with one season. The header comment and the comment above the flick handler also need to state the new condition.

@@ -3,6 +3,7 @@
  * MainSeasonListDao delivers into MainSeasonListDto, with one item per season, page dots, arrow
  * buttons and a start button. Init derives the page count and the page of the season now in play,
  * and PanelList adds the background and foreground panels only when there is at least one page.
+ * The arrows and dots are built, and flicks turn the page, only when there are two or more pages.
  * Arrow presses, flicks and drags all move CurrentPageIndex, which indexes the season, image,
  * movie and storyline lists alike, and each page dot checks it to switch its texture. Items wrap
  * around: before the view moves past an end item, the item at the other end is moved beside it.
@@ -223,17 +224,23 @@
 
     private IVFPanelBuilder CreateForegroundPanel()
     {
-        return new VFPanelBuilder()
-        {
-            NameAndDepth = Depth.ForegroundPanel,
-            Children =
-            {
-                CreateBackButton(),
-                CreateNextButton(),
-                CreateStartButton(),
-                CreatePageGuide(),
-            },
-        };
+        // With a single season there is no other page, so only the start button is built.
+        var hasOtherPages = MaxPageNum > 1;
+
+        VFPanelBuilder panel = new VFPanelBuilder();
+        panel.NameAndDepth = Depth.ForegroundPanel;
+        if (hasOtherPages)
+        {
+            panel.Children.Add(CreateBackButton());
+            panel.Children.Add(CreateNextButton());
+        }
+        panel.Children.Add(CreateStartButton());
+        if (hasOtherPages)
+        {
+            panel.Children.Add(CreatePageGuide());
+        }
+
+        return panel;
     }
 
     private IVFGameObjectBuilder CreateBackButton()
@@ -654,10 +661,17 @@
         // シーズンごとの横アイテム間隔はXは460pxずつ、Yは0px、Zは0px、
         vfGameObjectBuilder.LocalPosition = new VFPosition(posX, 0.0f, 0.0f);
         vfGameObjectBuilder.FlickType = VFFlickType.EightWay;
-        // A left flick acts like the next button and a right flick like the back button; other
-        // directions leave the page as it is but still recenter on it.
+        // With two or more pages, a left flick acts like the next button and a right flick like the
+        // back button; other directions leave the page as it is but still recenter on it.
         vfGameObjectBuilder.OnFlick += (VFFlickDirection direction) =>
             {
+                // A single item has no neighbour to turn to, so any flick only recenters it.
+                if (MaxPageNum < 2)
+                {
+                    CenterOnChild.CenterOn(ItemList[CurrentPageIndex]);
+                    return;
+                }
+
                 switch (direction)
                 {
                     case VFFlickDirection.Left:
